A crate that leaves its spawn state before it has landed is not really released by that state. The drop tween keeps running afterwards. It can still crush an enemy in the crate's cell, it still forces the crate's puzzle state machine to idle when it ends, and the crate hangs wherever the fall was interrupted. The layer timers also leak across spawns: the AlwaysBelow change from one exit can land in the middle of the next drop. Each spawn's fall and delayed effects should belong only to that spawn and end when it ends.

Today `Enter` starts a `DOMove` toward z 0 with a 0.5 s delay and a one-second bounce, and keeps it in `moveTween`. `OnTweenUpdate` runs the mid-fall hit check, and `OnTweenComplete` removes the non-idle entry and calls `actor.puzzleStateMachine.ChangeState(PPGirlAIStateNames.IDLE)`. `Exit` only removes the non-idle entry and starts a one-second timer that moves the mesh to AlwaysBelow. The comment there says the removal is repeated "in case the state is left before OnTweenComplete runs". That case is half handled: nothing stops the tween, so `OnTweenComplete` and `OnTweenUpdate` still run later for a state that is no longer current.

Take an exit 0.3 s after `Enter`, while the tween is still in its delay, for example because the game mode changes or the puzzle resets. Under the present lines the crate starts falling at 0.5 s anyway. Around the 35% mark it removes any EnemyBlackActor in its cell from the grid and deals it full damage. At 1.5 s it calls `ChangeState` to idle on the crate's state machine, which probably pulls the crate out of whatever state it was in. With the new lines the exit kills the tween, so none of this happens. The crate is placed at the position it would have landed on, so it does not stay at z -1400 or halfway down.

The second leak concerns timers. Suppose the crate lands and exits at 2.0 s, and a new spawn enters at 2.5 s. The Default layer change from the new `Enter` fires at 2.6 s. The AlwaysBelow timer from the earlier `Exit` then fires at 3.0 s. The game mode has not changed, so the check passes and the mesh drops to AlwaysBelow while the new fall still has a second to go. The same thing happens to the Default change if the state is left within its 0.1 s wait: it acts on a spawn that no longer exists.

To fix both, I give each spawn an identity. A `spawnCount` goes up on every `Enter`, and an `isSpawning` flag is true between `Enter` and `Exit`. The Enter timer passes its spawn number into `DelayedLayerChange`. That method then skips the change if the state has been left or a newer spawn has begun, in addition to its existing game-mode check. The Exit timer captures the count at exit time and returns early if a spawn has started since, because the new spawn now owns the layer. The existing game-mode branch and its Debug.Log stay as they are. `DelayedLayerChange` is private, so adding the spawn parameter affects no caller. The constructor call in `Crate` is untouched.

For the tween, I use a small private helper that kills `moveTween` if it is still active and reports whether it did. `Exit` uses the result to decide whether to snap the crate to `landingPosition`, which `Enter` stores. `Enter` calls the helper first as well. If the same state is entered again while an old fall is running, probably without an exit in between depending on how the state machine treats re-entry, the old tween could otherwise complete into the new spawn and change state to idle early.

I considered completing the tween instead of killing it, using DOTween's `Complete`. That would fire `OnTweenComplete` from inside `Exit` and call `ChangeState` while the machine is already changing state, which is exactly the re-entrancy to avoid. A plain `Kill` does not fire OnComplete. Setting the position by hand gives the landed placement without that callback. A killed tween also stops its OnUpdate, so the hit check cannot run after the exit.

There is one ordering subtlety with a normal landing. `OnTweenComplete` calls `ChangeState`, which probably calls `Exit` during the tween's own completion callback. At that point the tween may still count as active, and the helper would try to kill a tween from inside its own callback. To keep this clean, `OnTweenComplete` clears `moveTween` first. `Exit` then sees no running fall and leaves the position alone, which is already z 0 anyway. This is safe for `OnTweenUpdate`, which dereferences `moveTween`. The 35% check necessarily passes on or before the final update, and the callback removes itself then, so it never runs after `moveTween` has been cleared.

One behaviour is deliberately dropped. If the state is left before 35% of the fall, the enemy under the crate is no longer crushed, even though the crate is then set down in that cell. Crushing on an abandoned spawn is what the old code did by accident, through a tween nobody owned. Deciding that on purpose belongs with whatever drives the early exit. Everything else stays the same for a normal landing: the half-second delay, the OutBounce ease, the 35% hit with the camera shake, idle on completion, Default at 0.1 s and AlwaysBelow a second after exit. The header comment still describes those timers as game-mode-gated only, so I extend it to cover the spawn check and the early-exit behaviour.

A test should pin down four things. First, exiting during the delay leaves the crate at z 0, with no damage to an enemy in the cell and no later state change. Second, a normal landing still reaches idle and still deals `MaxHealth` once. Third, an exit followed by a new `Enter` within a second does not move the mesh to AlwaysBelow during the new fall. Fourth, an exit within 0.1 s of `Enter` leaves the layer unchanged until the AlwaysBelow timer fires.

@@ -4,7 +4,9 @@
  * EnemyBlackActor in the crate's cell is removed from the grid and dealt its full max health, with
  * a camera shake. After 0.1 s the mesh moves to the Default layer when such an enemy shares the
  * cell, and Exit moves it to AlwaysBelow a second later; both timers skip the change if the game
- * mode has changed meanwhile.
+ * mode has changed meanwhile or the crate has been spawned again, and the Default change is also
+ * skipped once the state is left. Leaving the state before the crate lands stops the fall and
+ * sets the crate at z 0, so no hit check or switch to idle follows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,11 @@
     private GameGridObject gridObject;
     private Tweener moveTween;
     private MeshRenderer meshRenderer;
+    // Where the current fall ends; used to settle the crate if the state is left mid-fall.
+    private Vector3 landingPosition;
+    // Bumped on every Enter so timers started by an earlier spawn can tell they are stale.
+    private int spawnCount;
+    private bool isSpawning;
 
     public Crate_State_Spawn(Crate actor) {
         this.actor = actor;
@@ -22,6 +29,12 @@
     }
 
     public override void Enter(params object[] args) {
+        // A fall still running from an earlier spawn must not complete into this one.
+        KillFall();
+        spawnCount++;
+        isSpawning = true;
+        int currentSpawn = spawnCount;
+
         PuzzleModeController.AddNonIdleState(this);
 
         Vector3 originalPosition = actor.transform.position;
@@ -30,18 +43,22 @@
         spawningPosition.z = -1400;
 
         actor.transform.position = spawningPosition;
+        landingPosition = originalPosition;
 
         // One second of fall after a 0.5 s delay; OnUpdate drives the mid-fall hit check and
         // OnComplete hands off to idle.
         moveTween = actor.transform.DOMove(originalPosition, 1).SetEase(Ease.OutBounce).SetDelay(0.5f).OnComplete(OnTweenComplete).OnUpdate(OnTweenUpdate);
         GameMode currentGameMode = GameModeManager.instance.gameMode;
-        TimerManager.StartTimer(0.1f, () => DelayedLayerChange("Default", currentGameMode));
+        TimerManager.StartTimer(0.1f, () => DelayedLayerChange("Default", currentGameMode, currentSpawn));
     }
 
-    private void DelayedLayerChange(string layerName, GameMode startingGameMode) {
+    private void DelayedLayerChange(string layerName, GameMode startingGameMode, int spawn) {
         // Game mode captured in Enter; if it changed during the 0.1 s wait, the layer is left
-        // alone.
+        // alone. The same goes when the state was left or the crate spawned again in that time.
         if(startingGameMode != GameModeManager.instance.gameMode) {
+            return;
+        }
+        if(!isSpawning || spawn != spawnCount) {
             return;
         }
 
@@ -57,6 +74,8 @@
     }
 
     private void OnTweenComplete() {
+        // The fall has finished on its own; nothing is left for Exit to stop.
+        moveTween = null;
         PuzzleModeController.RemoveNonIdleState(this);
 
         actor.puzzleStateMachine.ChangeState(PPGirlAIStateNames.IDLE);
@@ -85,11 +104,32 @@
 
     public override void LateUpdate() {}
 
+    // Stops the fall if it is still running; returns true when it was.
+    private bool KillFall() {
+        if(moveTween == null || !moveTween.IsActive()) {
+            moveTween = null;
+            return false;
+        }
+        moveTween.Kill();
+        moveTween = null;
+        return true;
+    }
+
     public override void Exit() {
+        isSpawning = false;
+        // Left before landing: stop the fall so it cannot run the hit check or force idle later,
+        // and put the crate where it would have landed.
+        if(KillFall()) {
+            actor.transform.position = landingPosition;
+        }
         // Also cleared here in case the state is left before OnTweenComplete runs.
         PuzzleModeController.RemoveNonIdleState(this);
         GameMode currentGameMode = GameModeManager.instance.gameMode;
+        int exitedSpawn = spawnCount;
         TimerManager.StartTimer(1, () => {
+            // A new spawn started within the second owns the layer now.
+            if(exitedSpawn != spawnCount)
+                return;
             if(currentGameMode == GameModeManager.instance.gameMode)
                 meshRenderer.gameObject.layer = LayerMask.NameToLayer("AlwaysBelow");
             else
